Running enemies sometimes play the very same footstep clip several times in a row, which sounds mechanical even when a set of varied clips is assigned. Designers want a per-enemy setting that prevents back-to-back repeats. Enemies that do not turn it on must sound as they do now.

FootStepSound draws an index with UnityEngine.Random.Range over the whole of runFootSteps on every call and hands that clip to footStepAudioSource.PlayOneShot. Each draw is independent and nothing remembers what was played before, so an immediate repeat is an ordinary outcome. With three clips the chance is one in three per step, and with two clips it is one in two. Short sets are the ones where a repeated sample is most noticeable.

I need to remember the last index and keep it out of the next draw. Redrawing until the result differs would work, but it takes an unpredictable number of draws. Picking a random first clip and then cycling through the array would avoid repeats too, but the order becomes a fixed loop that is just as recognisable. Instead I draw from one position fewer and move any result at or above the last index up by one. That costs a single draw and leaves the remaining clips equally likely. The behaviour sits behind a serialized bool that is off by default, so an enemy that leaves it alone still makes the same full-range draw.

Take three clips with index 1 played last. The present call is Range(0, 3), which can return 0, 1 or 2, so clip 1 can follow itself. With the setting on, the call is Range(0, 2): a 0 stays 0 and a 1 becomes 2, so clip 1 is skipped. With two clips, the steps simply alternate.

The first step has no predecessor, so the remembered index starts at -1 and that step uses the full range. A single clip has to repeat, so it also takes the full draw. The shifted result never exceeds Length - 1, even if the array has become shorter since the last step. The comparison is by position, so the same clip assigned to two slots can still be heard twice running. A test should pin down that consecutive indices differ with the setting on and several clips, and that one clip still plays.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     AudioClip[] runFootSteps;
+
+    [Tooltip("Never pick the same footstep clip twice in a row when there are several.")]
+    [SerializeField]
+    bool avoidFootStepRepeats = false;
+
+    // Index of the footstep clip played last; -1 until the first step.
+    int lastFootStepIndex = -1;
+
     [SerializeField]
     AudioClip collisionSound;
 
@@ -139,7 +147,24 @@
         // the int maximum is exclusive.
         if (runFootSteps.Length > 0)
         {
-            int index = UnityEngine.Random.Range(0, runFootSteps.Length);
+            int index;
+
+            if (avoidFootStepRepeats && runFootSteps.Length > 1 && lastFootStepIndex >= 0)
+            {
+                // Draw from one clip fewer and step over the last one, so the others stay
+                // equally likely.
+                index = UnityEngine.Random.Range(0, runFootSteps.Length - 1);
+                if (index >= lastFootStepIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, runFootSteps.Length);
+            }
+
+            lastFootStepIndex = index;
 
             footStepAudioSource.PlayOneShot(runFootSteps[index]);
 
